The single-transplant screening report always contains both the baseline and the follow-up details table. Someone who needs only the baseline screening, or only the follow-up, still gets both and has to separate them by hand. Let the calling code ask for a report limited to one of the two. A limited report must say which part it covers, in its page header title and in its display name, so that nobody mistakes it for the complete one. Code that asks for nothing special must keep getting the same report, with the same title, name and section order.

GetReport calls GetScreeningDetailsTableBand twice with the same project, settings, individual, table size and reshaped list. Only the last argument differs: true gives the baseline table, false the follow-up table. Both results then go straight into one fixed Band array. Nothing between the calls and the array can leave a table out, so every report carries both halves, whatever the reader needs. The split already exists in the flag; what is missing is a way for the caller to use it.

I want the choice to be a named value rather than a pair of booleans. Two booleans would allow a report with neither table, which is a status table header with nothing beneath it. An enum with three members, both, baseline and follow-up, rules that out. The combined member comes first, so it is also the enum's default value, and a builder that nobody configures behaves as it does today.

The place for the choice is a settable property on the builder. GetReport takes no arguments, and the class implements IReportHelper, through which that method is probably called, so a parameter there would not reach such callers. An extra constructor argument would work as well, but it would lengthen a signature for something most callers do not need. With a property, existing construction code is left alone and an object initializer is enough to narrow the report. The cost is that the value can change after construction, unlike the readonly fields, so its comment says it has to be set before GetReport is called.

Leaving a table out is not enough by itself. The page header gets the literal title "Screening report", and DisplayName is generated from the same literal. A baseline-only report under that title would look like a complete one whose follow-up is missing, which is a poor thing to hand to someone reading screening results. Both the limited reports and the full one would also pass identical arguments to GetReportFileName for the same project. I therefore compute the title once and pass it to both places, so the header and the name cannot drift apart.

Take a builder whose period is set to Baseline. The present code has no such setting, so for the same inputs it makes both table calls, titles the report "Screening report" and adds ten bands. The new code makes only the call with true, uses "Screening report - baseline" for header and name, and adds nine bands. With Followup, only the call with false is made and the title is "Screening report - follow-up". With the default, both calls run in the present order, the title is the present text, and the same ten bands are added in the same sequence.

Order matters in that last step, because the legend footer is meant to come last, after the page footer. I collect the chosen tables in their own list and insert them between the status table header and the page footer, so their position does not depend on how many there are. The unwanted table is never built, rather than built and then discarded, which avoids creating a band that no report owns.

One odd case is an integer cast to the enum that matches no member. Each table is skipped only when the opposite period is asked for by name, and the title falls back to the plain text, so such a value yields the full report under the full title. That is consistent, and better than silently dropping data, so I see no need for an exception.

Tests should pin three things: the default gives the unchanged title and both tables in the present order; each limited period gives exactly one table, built with the right flag; and the legend band stays last in all three cases. It still has to be checked that GetReportFileName handles a title containing a hyphen, though that is a plain character in file names and probably causes no trouble.

@@ -1,9 +1,10 @@
 /*
  * Builds the single-transplant screening report from a project, a selected individual and a
  * reshaped screening list. It creates a project page header, one-donor notes, single-transplant
- * screening info and the project comment. These are followed by a status table header, two
- * screening detail tables, a page footer and the shared legend footer. The two tables come from
- * the same builder method and differ only in its final flag.
+ * screening info and the project comment. These are followed by a status table header, the
+ * baseline and follow-up detail tables (or only one of them, see IncludedPeriod), a page footer
+ * and the shared legend footer. The two tables come from the same builder method and differ only
+ * in its final flag.
  */
 using ZALMERA.Model;
 using ZALMERA.Model.ModelReShapers;
@@ -13,6 +14,14 @@
 
 namespace ZALMERA.Reports.BuildersSO.ScreeningDetails
 {
+    /// <summary>The part of the screening that a screening details report covers.</summary>
+    public enum ScreeningDetailsPeriod
+    {
+        BaselineAndFollowup,
+        Baseline,
+        Followup
+    }
+
     public class ScreeningDetailsSingleReportBuilder : ReportBuilderBase, IReportHelper
     {
         private readonly SelectedIndividual _selectedIndividual;
@@ -40,31 +49,51 @@
             _latestLogId = latestLogId;
         }
 
+        /// <summary>
+        /// Selects the detail tables of the report. Set it before calling GetReport.
+        /// </summary>
+        public ScreeningDetailsPeriod IncludedPeriod { get; set; }
+
         public XtraReport GetReport()
         {
             // This runs before any band is built or added to Report.
             InitializeReport();
             var detailBand = new DetailBand();
-            var pageHeader = PageHeaderBuilder.BuildProjectPageHeader(_projectSO, _settingsSO, _appConfig, "Screening report", null);
+            // A report limited to one period says so in its header and in its display name.
+            var reportTitle = IncludedPeriod == ScreeningDetailsPeriod.Baseline ? "Screening report - baseline"
+                : IncludedPeriod == ScreeningDetailsPeriod.Followup ? "Screening report - follow-up"
+                : "Screening report";
+            var pageHeader = PageHeaderBuilder.BuildProjectPageHeader(_projectSO, _settingsSO, _appConfig, reportTitle, null);
 
             var unblindedNotesBand = TransplantReportBuilder.CreateOneDonorReport(_projectSO, _settingsSO);
             var screeningInfoTableBand = ScreeningInfoBandBuilder.GetSingleTransplantScreeningInfoBand(_projectSO, _appConfig);
             var projectCommentBand = TitleDetailReportBuilder.BuildTitleDetailBand("Project comment", _projectSO.ProjectDetails.Comment);
 
             var statusTableHeader = SingleTransplantScreeningDetailsBandBuilder.GetHeaderBand();
-            // The final flag is the only difference between the two calls: true produces
-            // baselineTable and false produces followupTable, both built from the same reshaped
-            // list.
-            var baselineTable = SingleTransplantScreeningDetailsBandBuilder.GetScreeningDetailsTableBand(_projectSO, _settingsSO, _selectedIndividual, TableSize, _reshapedScreeningList, true);
-            var followupTable = SingleTransplantScreeningDetailsBandBuilder.GetScreeningDetailsTableBand(_projectSO, _settingsSO, _selectedIndividual, TableSize, _reshapedScreeningList, false);
+            // The final flag is the only difference between the two calls: true produces the
+            // baseline table and false the follow-up table, both built from the same reshaped
+            // list. A table outside the included period is not built.
+            var detailsTables = new List<Band>();
+            if (IncludedPeriod != ScreeningDetailsPeriod.Followup)
+            {
+                detailsTables.Add(SingleTransplantScreeningDetailsBandBuilder.GetScreeningDetailsTableBand(_projectSO, _settingsSO, _selectedIndividual, TableSize, _reshapedScreeningList, true));
+            }
+            if (IncludedPeriod != ScreeningDetailsPeriod.Baseline)
+            {
+                detailsTables.Add(SingleTransplantScreeningDetailsBandBuilder.GetScreeningDetailsTableBand(_projectSO, _settingsSO, _selectedIndividual, TableSize, _reshapedScreeningList, false));
+            }
             var pageFooter = PageFooterBuilder.CreatePageFooter(_appConfig, _userName, _latestLogId);
             // This keeps the page footer off pages that show the report header.
             pageFooter.PrintOn = DevExpress.XtraReports.UI.PrintOnPages.NotWithReportHeader;
 
             var reportFooter = ScreeningDetailsLegendBand.GetScreeningDetailsLegendBand(_appConfig);
-            Report.DisplayName = ReportNameGenerator.GetReportFileName("Screening report", _projectSO.GetProjectId());
+            Report.DisplayName = ReportNameGenerator.GetReportFileName(reportTitle, _projectSO.GetProjectId());
+            var bands = new List<Band> { pageHeader, detailBand, unblindedNotesBand, screeningInfoTableBand, projectCommentBand, statusTableHeader };
+            bands.AddRange(detailsTables);
             // The legend footer comes last in the band list, after the page footer.
-            Report.Bands.AddRange(new Band[] { pageHeader, detailBand, unblindedNotesBand, screeningInfoTableBand, projectCommentBand, statusTableHeader, baselineTable, followupTable, pageFooter, reportFooter });
+            bands.Add(pageFooter);
+            bands.Add(reportFooter);
+            Report.Bands.AddRange(bands.ToArray());
 
             return Report;
         }
